The specification object gets all product and contact details from the service in one call, but callers can read only a few of them. Phone, mail, office, address, call cost, virus hotline, analysis lab, application user model ID and the cloud product flag are fetched and then unreachable. A support or about view therefore cannot show them without asking the service again by another route. Make all of these values readable from outside, fetching on demand like the product name does when nothing has been fetched successfully yet. The values that are already readable must behave exactly as they do today.

The class comment says that Initialize fills every field at once through getSpecificationValue, and then names the five values that can be read: ProductName, ContactHomepage, ProductType, ShopURL and ContactName. The service delivers more than that. Phone, mail, cost, virus hotline, office, address, analysis lab, application user model ID and the cloud flag end up in private fields such as _contactPhone and _isCloudProduct, with no public way to get them out. The data has been paid for with a service call and then sits unused.

The cause is simply that no accessors exist for those fields, so what I need is nine read-only properties. Nothing about the fetch has to change, since the fields are already filled. I prefer separate properties to one method returning a bundle or a dictionary, because the class already exposes its values one property at a time, and a caller that wants only the phone number should be able to ask for just that.

The real choice is which getter pattern to follow, because there are two here. ContactHomepage and ProductType check _initialized and call Initialize when it is false. ShopURL and ContactName return the field as it is, and the comment in ShopURL says outright that it does not trigger Initialize. I follow the first pattern for all nine. A caller that reads a phone number first should get a phone number, not a null that depends on which other property was touched earlier. With the second pattern every new value would carry that ordering trap.

It is tempting to bring ShopURL and ContactName into line at the same time, but I leave them alone. Making them fetch would turn a plain field read into a possible service call for whoever reads them today, and that is a separate decision. The cost is that ContactName and ContactPhone differ in this respect, so the class comment has to state it. Its present wording lists the fetching properties by name, which would be incomplete with nine more of them. I turn it round: reads fetch, with ShopURL and ContactName as the two exceptions.

Take a service that answers successfully with the phone number "0123 456" and a cloud flag of true. Today a caller can run Initialize and read ContactHomepage, but code asking for the phone number has no member to use and does not compile. With the new properties, reading ContactPhone on a fresh object finds _initialized false, calls Initialize and returns "0123 456". Reading IsCloudProduct afterwards finds _initialized true and returns true with no further call.

Now take a service that does not answer. ContactPhone on a fresh object calls Initialize, which fails, and the getter most likely returns null, as ProductName would. IsCloudProduct is the awkward one: a bool has no null, so it gives false, which looks just like a genuine answer of "not a cloud product". I considered a nullable bool, but the field is a plain bool and the result of Initialize already tells a caller whether the fetch worked. A short comment in the getter points that out.

While the service stays down, each read of a new property tries again, so a view that reads all nine makes nine attempts. That is the existing behaviour of ContactHomepage, only with more properties to trigger it. The known caller, the service connection code, calls Initialize first and reads the properties only if it succeeded, which is the pattern I would recommend for a view too. That caller uses ProductName, ContactHomepage and ProductType, whose names and types stay as they are.

For names I keep the Contact prefix. The address field is spelled _contactAdress, and I leave that private spelling alone but do not carry it into the public name, which becomes ContactAddress. A test should give every value a distinct text and check that each property returns its own one, since a swapped field is the likeliest mistake among nine near-identical getters. It should also pin down that a first read of ContactPhone fetches, while a first read of ShopURL or ContactName still does not.

@@ -1,8 +1,8 @@
 /*
  * Holds product and contact details that the service returns in a single call. Initialize fills
- * every field at once through getSpecificationValue. ProductName, ContactHomepage and ProductType
- * call Initialize on their first read and again on each later read while it has not succeeded.
- * ShopURL and ContactName return whatever was last fetched, which is null before any successful
+ * every field at once through getSpecificationValue, and each fetched value has a property. A read
+ * calls Initialize as long as the last call has not succeeded. The exceptions are ShopURL and
+ * ContactName, which return whatever was last fetched, and that is null before any successful
  * Initialize.
  */
 using prineren;
@@ -41,6 +41,26 @@
             get { if (!_initialized) Initialize(); return _contactHomepage; }
         }
 
+        public string ContactMail
+        {
+            get { if (!_initialized) Initialize(); return _contactMail; }
+        }
+
+        public string ContactPhone
+        {
+            get { if (!_initialized) Initialize(); return _contactPhone; }
+        }
+
+        public string ContactCost
+        {
+            get { if (!_initialized) Initialize(); return _contactCost; }
+        }
+
+        public string ContactVirusHotline
+        {
+            get { if (!_initialized) Initialize(); return _contactVirushotline; }
+        }
+
         public string ShopURL
         {
             // Does not trigger Initialize, unlike ProductName.
@@ -52,9 +72,35 @@
             get { return _contactName; }
         }
 
+        public string ContactOffice
+        {
+            get { if (!_initialized) Initialize(); return _contactOffice; }
+        }
+
+        public string ContactAddress
+        {
+            get { if (!_initialized) Initialize(); return _contactAdress; }
+        }
+
         public string ProductType
         {
             get { if (!_initialized) Initialize(); return _productType; }
+        }
+
+        public string AnalysisLab
+        {
+            get { if (!_initialized) Initialize(); return _analysisLab; }
+        }
+
+        public string AppUserModelID
+        {
+            get { if (!_initialized) Initialize(); return _appUserModelID; }
+        }
+
+        public bool IsCloudProduct
+        {
+            // Can be false because nothing was fetched; the result of Initialize tells the difference.
+            get { if (!_initialized) Initialize(); return _isCloudProduct; }
         }
 
         private bool _initialized = false;
